Starting the table, closing it and stopping all motors work through the motor chips one after the other, although each chip has its own link. The stop matters most: an axis on channel 2 keeps moving while the channel 1 axes are being stopped. When both channels are in use, neither should wait for the other in these three operations, and each should still return only once everything is done. Results and exception types stay as they are. It is acceptable that trouble on channel 1 no longer keeps channel 2's chip from being started, closed or stopped.

StopAllMotors calls Stop on XMotor, then YMotor, then ZMotor, all on the calling thread. Each call probably ends in one or more SPI transfers over USB, and those are slow next to anything the processor does in between. The total is therefore the sum of the three, and the last axis receives its command only after the first two have been dealt with. For a stop, the time until the last motor hears about it is exactly the number that matters.

The same shape appears twice more. Open walks mControllers and opens each controller in turn, and Close does Close and Dispose on the first controller, then its comms, before it touches the second. Both probably involve register transfers or waiting for a worker to finish. None of this has to be serial between chips: mControllers holds one controller per channel, and each works through its own entry in mComms.

Take a board with X and Y on channel 1 and Z on channel 2, and assume purely for illustration that one Stop takes 4 ms. With the present code Z's Stop begins at about 8 ms and the method returns at about 12 ms. With the channels side by side, Z's Stop begins as soon as a pool thread picks it up, usually almost at once, and the method returns at about 8 ms, when Y is finished.

I split by channel and not by axis. X and Y in that example share one chip and one link, so running them on separate threads would at best make them queue for the same SPI channel and at worst interleave transfers that belong together. Two units of work is the natural limit, and within a channel the order stays X, Y, Z.

For that I need to know which motors belong to which channel. Open has just configured the three motors at the point where the axis configs are at hand, so I collect the fitted ones per channel there, in mChannelMotors. I deliberately do not derive the grouping from mControllers when stopping, because Close clears those slots while the motor properties keep their values. Today a stop after Close still reaches the motors, and it continues to do so. Before the first Open both groups are null and the stop does nothing, as now.

The shared piece is a small RunPerChannel that takes a two-element array and the work for one element. If only one element is present, the work runs directly on the caller's thread, so a single-channel table pays for no task. If both are present, channel 2 goes to the thread pool and channel 1 stays on the calling thread. Parallel.Invoke would be shorter, but it wraps failures in an AggregateException, and a caller that catches a specific exception type today would then miss it.

Failures need some care. If channel 1's work throws, I still wait for channel 2 before rethrowing, because returning while a pool thread is using a link would be a trap for whoever calls Close next. Task.WaitAny waits without raising the task's own exception, so channel 1's exception is the one that gets out. If only channel 2 fails, GetAwaiter().GetResult() raises its original exception. One consequence is intended: when X's Stop throws, Z on the other channel is still stopped, where today it is skipped.

A busy thread pool is the obvious worry for a stop. With the default scheduler, waiting on a task that has not yet started normally lets the waiting thread run it itself. So once channel 1 is done, the caller takes over channel 2 if nobody has picked it up, and that case is roughly what happens today, plus a little overhead. That makes the pool good enough, and I see no need for a dedicated thread kept alive only for this.

In Open, suppose the first controller's Open returns false and the second's would return true. Today the loop calls Close and returns false without ever opening the second. Afterwards both are opened, the flag is set, Close releases both and the result is still false. The flag is only ever set to true, and it is read after both pieces of work have finished, so it needs no lock. I leave the opening of the SPI channels themselves serial, since finding devices by serial may touch state shared inside the driver library.

In Close, both controllers are shut down side by side first, and then the existing loop clears the slots and closes the comms one by one. A controller is therefore always finished before its link goes away, as it is now. If a controller throws while closing, the slots stay filled and the comms stay open. A later Close then tries both controllers again, whereas today the second would not have been touched in the first attempt.

One assumption still has to be checked: that Stop, Open and Close on a controller or motor do not insist on a particular thread, and do not synchronously call back into the thread that is waiting. The automation code calls StopAllMotors, possibly from a user interface thread, so a blocking callback from the pool thread would deadlock. It also has to hold that transfers on the two channels can overlap, which is probably already the case if each controller polls its own chip once started.

A test with fake links should pin down a few things. With both channels fitted, a Stop that blocks on channel 1 must not prevent channel 2's Stop from being issued, and StopAllMotors must not return until both are finished. X must precede Y on a shared channel. A throwing channel 1 must surface its own exception type after channel 2 has finished. With one channel fitted, everything should run on the calling thread, and a failed controller start must still give false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using RENRIVAN.Hardware.FTDI;
 using RENRIVAN.Hardware.Trinamic5031;
 
@@ -41,6 +43,9 @@
 
         private readonly FTDISPICommunications[] mComms = new FTDISPICommunications[2];
         private readonly Trinamic5031Controller[] mControllers = new Trinamic5031Controller[2];
+        // The fitted motors of each channel in axis order, null where the channel drives none. Set by
+        // Open together with the motor properties.
+        private readonly Trinamic5031MotorDriver[][] mChannelMotors = new Trinamic5031MotorDriver[2][];
 
         public BoardConfig Config { get; }
 
@@ -81,35 +86,49 @@
             XMotor = ConfigureAxis(Config.X, "X");
             YMotor = ConfigureAxis(Config.Y, "Y");
             ZMotor = ConfigureAxis(Config.Z, "Z");
-
-            foreach (var controller in mControllers)
-            {
-                if (controller != null && !controller.Open())
-                {
-                    Close();
-                    return false;
-                }
+            mChannelMotors[0] = GetMotorsOfChannel(1);
+            mChannelMotors[1] = GetMotorsOfChannel(2);
+
+            bool failed = false;
+            RunPerChannel(mControllers, controller =>
+            {
+                if (!controller.Open())
+                    failed = true;
+            });
+            if (failed)
+            {
+                Close();
+                return false;
             }
             return true;
         }
 
         public void Close()
         {
+            RunPerChannel(mControllers, controller =>
+            {
+                controller.Close();
+                controller.Dispose();
+            });
             for (int channel = 0; channel < 2; channel++)
             {
-                mControllers[channel]?.Close();
-                mControllers[channel]?.Dispose();
                 mControllers[channel] = null;
                 mComms[channel]?.Close();
                 mComms[channel] = null;
             }
         }
 
+        /// <summary>
+        /// Stops every fitted motor. The two channels are served side by side, so no axis waits for
+        /// the transfers of the other chip.
+        /// </summary>
         public void StopAllMotors()
         {
-            XMotor?.Stop();
-            YMotor?.Stop();
-            ZMotor?.Stop();
+            RunPerChannel(mChannelMotors, motors =>
+            {
+                foreach (var motor in motors)
+                    motor.Stop();
+            });
         }
 
         /// <summary>
@@ -145,6 +164,49 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs the work for channel 1 on the calling thread and for channel 2 beside it, and returns
+        /// when both are done. Channels that are null are skipped. If both throw, channel 1's
+        /// exception reaches the caller.
+        /// </summary>
+        private static void RunPerChannel<T>(T[] channels, Action<T> work) where T : class
+        {
+            var first = channels[0];
+            var second = channels[1];
+            if (first == null || second == null)
+            {
+                var only = first ?? second;
+                if (only != null)
+                    work(only);
+                return;
+            }
+
+            var secondTask = Task.Run(() => work(second));
+            try
+            {
+                work(first);
+            }
+            catch
+            {
+                // WaitAny does not throw the task's own exception.
+                Task.WaitAny(secondTask);
+                throw;
+            }
+            secondTask.GetAwaiter().GetResult();
+        }
+
+        private Trinamic5031MotorDriver[] GetMotorsOfChannel(int channel)
+        {
+            var motors = new List<Trinamic5031MotorDriver>();
+            if (XMotor != null && Config.X.Channel == channel)
+                motors.Add(XMotor);
+            if (YMotor != null && Config.Y.Channel == channel)
+                motors.Add(YMotor);
+            if (ZMotor != null && Config.Z.Channel == channel)
+                motors.Add(ZMotor);
+            return motors.Count > 0 ? motors.ToArray() : null;
         }
 
         private Trinamic5031MotorDriver ConfigureAxis(AxisConfig axis, string name)
